A picture field only marks its owner textbox as having a picture when the textbox was generated earlier under the same parent id. When a layout places the picture before its textbox, which is a normal layout choice, the textbox never gets HasPicture set and the form renders it wrongly. Linking a picture to its textbox should not depend on where the two appear within their scope. Only the scope boundary should matter: pictures and textboxes under different parent ids must stay unlinked, and everything else about the generated tree must stay as it is.

Today `GenerateDescription` keeps one dictionary, `textBoxes`, for the run. It maps a parent id to a map from textbox id to the generated node. When `GenerateElement` meets a `Textbox`, it stores the node under `textBoxes[parentUniqueId][textbox.Id]`. When it meets a `FieldPicture`, it checks whether `textBoxes[parentUniqueId]` already holds `fieldPicture.OwnerId`. If it does, it casts that node to `TorlatixInputNode` and sets `GeneralReactProps.HasPicture = true`. If not, nothing happens. The comments on the file and on the `FieldPicture` case admit this openly: a picture placed before its textbox, or under another parent, leaves the flag unset.

The cause is that the lookup only runs in one direction. The picture is the only element that tries to make the link, and it can only link to something that already exists. Nothing remembers that a picture asked for an owner that had not appeared yet. When the textbox arrives, nobody tells it that it was claimed. Element order within a scope comes from the layout and from `sectionsOrder`, not from any rule that textboxes come first. So this is a real gap, not a theoretical one.

I want the link to work both ways within one parent id. Next to `textBoxes` I will keep a second per-run map, `pictureOwners`, from a parent id to a `HashSet<int>` of owner ids that some picture in that scope has named. A picture then does two things. It flags the owner right away if that textbox is already registered, which is exactly what happens today. It also always records the owner id in `pictureOwners`. A textbox, when it is registered, checks whether its id is already in `pictureOwners` for its parent id, and if so flags itself. Either order now ends with the flag set. The scope stays the parent id, as before.

I considered another approach that the code seems to invite: collect all pictures in a list and resolve them in one pass after `htmlComponentsFactory.GeneratePagesAndCaptionsElement` returns. That would need the `return` expression in `GenerateDescription` split into a local, a post-pass and then a return. It would also flag nodes after the HTML factory has already placed them in the tree. That probably works, since the nodes are references, but it spreads the behaviour across two moments. Resolving at registration time keeps each element's work inside `GenerateElement`, where the existing logic already lives. It also needs no change to how the root is built or returned.

To keep `GenerateElement` readable, I will move the bookkeeping into three local functions placed after it, in the same style as the existing local function. `RegisterTextBox(parentUniqueId, textBoxId, node)` stores the node and applies a waiting claim. `LinkPictureToOwner(parentUniqueId, ownerId)` flags an existing owner and records the claim. `MarkHasPicture(node)` holds the single cast and flag assignment. The two switch cases then shrink to one call each after generating their node. I will make `MarkHasPicture` static because it captures nothing. The other two capture `textBoxes` and `pictureOwners` the same way `GenerateElement` captures `textBoxes` now.

I keep the hard cast `(TorlatixInputNode)` rather than switching to a pattern match. Today a stored textbox node that is not a `TorlatixInputNode` throws when a later picture claims it. Silently skipping it would change that failure into a quietly missing flag. There is one visible difference: when the picture comes first, the cast now runs when the textbox registers, so a mismatched node would throw at that point instead of never being touched. `GenerateInputNode` for a textbox probably always returns a `TorlatixInputNode`, given the existing cast, so this should not trigger in practice. I will keep the comment about the cast's assumption, moved onto the helper.

For a first example, take two elements that both get parent id 0: a `FieldPicture` with `OwnerId` 7 followed by a `Textbox` with `Id` 7. Under the present lines, the picture finds no entry for parent 0 and does nothing. The textbox is then stored and its `HasPicture` stays whatever `GenerateInputNode` set, probably false. Under the new lines, the picture finds no textbox but adds 7 to `pictureOwners[0]`. The textbox registers, sees 7 in that set, and gets `HasPicture = true`.

For a second example, take a `Textbox` with `Id` 7 under parent 0 and a `FieldPicture` with `OwnerId` 7 under parent 3. Under both the present and the new lines, the picture looks only at parent 3 and finds nothing. The textbox looks only at parent 0 and finds no claim, so it stays unflagged. Scope isolation, which the class summary relies on for subforms getting a fresh `++_uniqueId`, is therefore unchanged.

The common case of a textbox followed by its picture behaves exactly as now. The picture finds the node and flags it at the same moment, through the same cast. The extra entry in `pictureOwners` is then harmless, because that textbox has already been registered.

Duplicate textbox ids within one scope need a decision. Today a second textbox with the same id overwrites the first in the map, so a later picture flags only the second. I do not remove ids from `pictureOwners` once a textbox consumes them, so a claim stays in force for the rest of the run in that scope. With textbox, picture, textbox, all sharing id 7, the first is flagged by the picture and the second by the stored claim. That seems more faithful than flagging only one of them. With textbox, textbox, picture, only the second is flagged, as today, because the overwrite already happened. I accept that small asymmetry. Layouts with duplicate ids in one scope are probably malformed anyway.

A picture whose owner never appears in its scope leaves an entry in `pictureOwners` that nothing reads. That is the same outcome as today, no flag anywhere, and the map dies with the run, so there is nothing to clean up. Several pictures naming the same owner just add the same id to the set, and the flag is set once or redundantly, which is harmless.

Nothing else in the file has to change behaviour. The margin handling, the other switch cases and the null result when the layout or its element list is missing all stay untouched. The factory is registered per request, and both maps are locals of `GenerateDescription`, so no state leaks between runs or requests. The comments do need mending. The file header says linking only works when the textbox came first, the comment above `textBoxes` describes only the one-way lookup, and the `FieldPicture` case comment describes the ordering limit. All three become false and must describe the order-independent rule, while keeping the remark that another parent id leaves the flag unset.

A test should pin down the ordering. Within one parent id, feeding picture-then-textbox and textbox-then-picture should both yield `HasPicture` true on the textbox node. Pairs split across parent ids, for example the top-level index and a subform's fresh id, should yield false. A test for a picture with no matching textbox should show that the tree is produced without error and nothing is flagged. It is also worth asserting that the margin style is still present on both nodes, so the moved bookkeeping did not disturb the rest of `GenerateElement`.

I will also check that the `FieldPicture` and `Textbox` cases still return the same node objects as before, because the HTML factory places whatever `GenerateElement` returns into the tree. The helpers only mutate the flag on an existing node and never replace it, so the returned `generalNode` is the one generated, exactly as it is now.

@@ -2,9 +2,10 @@
  * Builds a tree of display nodes for a form layout by walking its pages-and-captions section.
  * Container elements go to the HTML factory and leaf controls go to the control factory. The local
  * GenerateElement callback is handed to the HTML factory, which calls it back for each nested
- * child. A dictionary of textbox nodes is kept per parent id for one run. A picture field can then
- * flag the textbox it belongs to, but only if that textbox was generated before it under the same
- * parent id.
+ * child. A dictionary of textbox nodes and a set of owner ids claimed by picture fields are kept per
+ * parent id for one run. A picture field flags the textbox it belongs to when both are generated
+ * under the same parent id, in either order: a textbox generated after its picture is flagged when
+ * it is registered.
  */
 using System.Collections.Generic;
 
@@ -35,8 +36,12 @@
         FormControlStyle defaultStyle)
     {
         // Maps a parent id to a map of textbox id to node. Picture fields look up their owner
-        // textbox here.
+        // textbox here when the textbox was generated first.
         var textBoxes = new Dictionary<int, Dictionary<int, BaseNode>>();
+
+        // Maps a parent id to the owner ids named by picture fields in that scope. Textboxes look
+        // themselves up here when they are generated after their picture.
+        var pictureOwners = new Dictionary<int, HashSet<int>>();
 
         var formElement = formLayouts?.FormLayout?.PagesAndCaptions;
         return formElement?.ExistedElements is null || formElement.ExistedElements.Length == 0
@@ -67,12 +72,10 @@
             {
                 case FieldPicture fieldPicture:
                     generalNode = torlatixComponentsFactory.GeneratePictureField(fieldPicture, defaultStyle);
-                    // Sets HasPicture on the owner textbox only if that textbox was already stored
-                    // under the same parent id. A picture placed before its textbox, or under
-                    // another parent, leaves the flag unset. The cast assumes the stored node is a
-                    // TorlatixInputNode.
-                    if (textBoxes.ContainsKey(parentUniqueId) && textBoxes[parentUniqueId].ContainsKey(fieldPicture.OwnerId))
-                       ((TorlatixInputNode)textBoxes[parentUniqueId][fieldPicture.OwnerId]).GeneralReactProps.HasPicture = true;
+                    // Sets HasPicture on the owner textbox under the same parent id, whether that
+                    // textbox was generated before or after this picture. A picture under another
+                    // parent leaves the flag unset.
+                    LinkPictureToOwner(parentUniqueId, fieldPicture.OwnerId);
                     break;
 
                 case Checkbox checkbox:
@@ -97,9 +100,7 @@
 
                 case Textbox textbox:
                     generalNode = torlatixComponentsFactory.GenerateInputNode(textbox, defaultStyle);
-                    if (!textBoxes.ContainsKey(parentUniqueId))
-                        textBoxes[parentUniqueId] = new Dictionary<int, BaseNode>();
-                    textBoxes[parentUniqueId][textbox.Id] = generalNode;
+                    RegisterTextBox(parentUniqueId, textbox.Id, generalNode);
                     break;
 
                 case GridPanel gridPanel:
@@ -134,5 +135,40 @@
 
             return generalNode;
         }
+
+        // Stores the textbox under its parent id. If a picture field of the same parent id has
+        // already named this textbox as its owner, the textbox is flagged right away.
+        void RegisterTextBox(int parentUniqueId, int textBoxId, BaseNode node)
+        {
+            if (!textBoxes.TryGetValue(parentUniqueId, out var scope))
+            {
+                scope = new Dictionary<int, BaseNode>();
+                textBoxes[parentUniqueId] = scope;
+            }
+            scope[textBoxId] = node;
+
+            if (pictureOwners.TryGetValue(parentUniqueId, out var owners) && owners.Contains(textBoxId))
+                MarkHasPicture(node);
+        }
+
+        // Flags the owner textbox if it is already stored under this parent id, and records the
+        // owner id so that a textbox generated later in the same scope is flagged as well.
+        void LinkPictureToOwner(int parentUniqueId, int ownerId)
+        {
+            if (textBoxes.TryGetValue(parentUniqueId, out var scope)
+                && scope.TryGetValue(ownerId, out var ownerNode))
+                MarkHasPicture(ownerNode);
+
+            if (!pictureOwners.TryGetValue(parentUniqueId, out var owners))
+            {
+                owners = new HashSet<int>();
+                pictureOwners[parentUniqueId] = owners;
+            }
+            owners.Add(ownerId);
+        }
+
+        // The cast assumes the stored node is a TorlatixInputNode.
+        static void MarkHasPicture(BaseNode textBoxNode) =>
+            ((TorlatixInputNode)textBoxNode).GeneralReactProps.HasPicture = true;
     }
 }
